The two camera activity flags, ShowMotion and ShowRecording, are copied by hand in two places: once when a camera map object is filled from its serialized data, and once when the serialized data is built from a camera. Nothing ties the two lists together, so a flag added to only one of them would be silently lost on saving or loading. The rule for which flags travel between the two classes should exist once and serve both directions, and the flags' meaning should be described once. Loading, saving, the stored XML and everything callers use today must behave exactly as now.

The camera map object and its serialized form both carry ShowMotion and ShowRecording, and the values cross between them in two directions. On loading, FillWithSerializedData casts the incoming data to CameraSerializedData and, if the cast succeeds, assigns both flags to the map object. On saving, the CameraSerializedData constructor that takes an MOCamera assigns the same two flags the other way. The statements are textually identical, ShowMotion = camera.ShowMotion and then ShowRecording = camera.ShowRecording, although the variable named camera is the serialized data in one place and the map object in the other.

That symmetry is the awkward part. The two lists have to agree, but only a reader comparing them by eye can tell that they do. If someone adds a third flag to both classes and extends just one list, everything compiles. A flag missing from the constructor would be written with its default value, and a flag missing from the fill method would be read from storage and then dropped. Neither mistake announces itself, and both look to a user like a setting that does not stick.

What I want is one routine that knows the list and can run in either direction. For that it has to accept both classes through a common type. They extend different bases, MOFieldOfViewEntity and FieldOfViewEntitySerializedData, so a shared base class for the flags is not available without disturbing both hierarchies. A small interface with the two read-write properties fits, because both classes already have public properties of exactly those names and types. Each class only needs to name the interface in its base list, and no property body changes.

I considered two private helpers, one per direction, but that merely relocates the duplication. I also considered grouping the flags in a small object held by both classes. That would change the shape of the serialized class, and the comment at the top of that class says its element names are the stored format. A nested object would probably either introduce a new XML level or need forwarding properties to hide it, and neither is worth it for two booleans. The interface leaves the serialized properties where they are.

The interface, ICameraActivityFlags, is internal, since it exists only so that these two classes can share a copy routine. C# allows a public class to implement a less accessible interface, so nothing new becomes part of the public surface. It also sits beside MOCamera in the namespace and not inside it, although a class can list its own nested interface among its bases. I place it after the class so that the map object stays the first thing a reader meets.

The copy itself becomes CopyActivityFlags, a private static method on MOCamera taking a source and a target. CameraSerializedData is nested in MOCamera, so it can call the private method by its simple name. FillWithSerializedData passes the serialized data as source and itself as target, and the constructor passes the camera as source and itself as target. With the direction spelled out by the parameters, the reuse of the name camera for two different things stops being confusing.

Loading a camera whose data has ShowMotion true and ShowRecording false shows the equivalence. Under the present lines the cast succeeds and the map object ends with true and false. Under the new lines the same cast guards a call to CopyActivityFlags(camera, this), which assigns target.ShowMotion from source.ShowMotion and then target.ShowRecording from source.ShowRecording, so the map object again ends with true and false. Building serialized data from a camera holding false and true gives false and true either way.

The condition around the loading copy matters as much as the copy. When the data is some other kind of serialized data, the cast gives null and the flags keep whatever values they had. If a map object has ShowMotion true and receives such data, it still has ShowMotion true afterwards. I keep that test in FillWithSerializedData, since deciding whether the data is suitable is a loading concern. Moving it into the copy routine would also make the constructor tolerate something it does not tolerate today.

Ordering stays put as well. In the fill method the base call still comes before the flags are touched, and in the constructor the base constructor still runs first. Within the copy, motion is assigned before recording, as now. A null camera handed to the constructor still fails: if the base constructor lets it through, the first property read raises the same null reference exception, only from inside the helper.

The descriptions of the flags belong with the shared declaration too. Today MOCamera has a summary and a value text for each one, and writing them again on the interface would create a fresh pair of texts to keep in step. So the interface holds the wording, slightly tidied in its grammar, and the map object's properties refer to it with inheritdoc. The remark inside ShowMotion about raising no invalidation concerns the map object alone, so it stays where it is.

Callers should notice nothing. The camera view takes both flags from an MOCamera in its constructor, and other code creates an MOCamera without arguments; both keep compiling and receive the same values, because the properties remain public, with the same names and types, and I add no constructor. Implementing an internal interface should not affect XML serialization either, since the serializer works from the concrete class and its public properties.

A test should pin down both directions with unequal values, true with false and then false with true, because equal values would hide a swapped assignment. It should also fill a map object whose flags are true from data that is not CameraSerializedData and check that they survive. One limit remains: a flag added to the interface must be declared by both classes or the build fails, but the compiler does not force it into CopyActivityFlags. I say so in the interface's summary, and there is then a single line to add instead of two.

@@ -13,7 +13,7 @@
     /// casts to it for the camera flags.
     /// </summary>
     [MapObject("DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE1E6", EntityType.Camera, typeof(CameraSerializedData))]
-    public class MOCamera : MOFieldOfViewEntity
+    public class MOCamera : MOFieldOfViewEntity, ICameraActivityFlags
     {
         public override Guid LayerId
         {
@@ -24,12 +24,7 @@
         }
         #region Properties
 
-        /// <summary>
-        /// Gets or sets a value indicating whether motions activity indicator are showed.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if show motion; otherwise, <c>false</c>.
-        /// </value>
+        /// <inheritdoc />
         public bool ShowMotion
         {
             // Plain auto-property: changing it raises no invalidation, unlike ShowFieldOfView.
@@ -37,12 +32,7 @@
             set;
         }
 
-        /// <summary>
-        /// Gets or sets a value indicating whether recording activity indicator are showed.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if show recording; otherwise, <c>false</c>.
-        /// </value>
+        /// <inheritdoc />
         public bool ShowRecording
         {
             get;
@@ -91,14 +81,25 @@
             var camera = data as CameraSerializedData;
             if (camera != null)
             {
-                ShowMotion = camera.ShowMotion;
-                ShowRecording = camera.ShowRecording;
+                CopyActivityFlags(camera, this);
             }
+        }
+
+        /// <summary>
+        /// Copies every activity flag from one holder to another. Loading and saving both go
+        /// through here, so the two directions always carry the same flags.
+        /// </summary>
+        /// <param name="source">The holder to read the flags from.</param>
+        /// <param name="target">The holder to write the flags to.</param>
+        private static void CopyActivityFlags(ICameraActivityFlags source, ICameraActivityFlags target)
+        {
+            target.ShowMotion = source.ShowMotion;
+            target.ShowRecording = source.ShowRecording;
         }
         #endregion
 
         [XmlRoot("Camera")]
-        public sealed class CameraSerializedData : FieldOfViewEntitySerializedData
+        public sealed class CameraSerializedData : FieldOfViewEntitySerializedData, ICameraActivityFlags
         {
             /// <summary>
             /// Element names are the stored format; renaming one makes existing XML load it as
@@ -125,9 +126,39 @@
             public CameraSerializedData(MOCamera camera)
                 : base(camera)
             {
-                ShowMotion = camera.ShowMotion;
-                ShowRecording = camera.ShowRecording;
+                CopyActivityFlags(camera, this);
             }
         }
     }
+
+    /// <summary>
+    /// The activity flags that a camera map object and its serialized data both carry.
+    /// A flag added here must also be copied in MOCamera.CopyActivityFlags.
+    /// </summary>
+    internal interface ICameraActivityFlags
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether the motion activity indicator is shown.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if show motion; otherwise, <c>false</c>.
+        /// </value>
+        bool ShowMotion
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the recording activity indicator is shown.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if show recording; otherwise, <c>false</c>.
+        /// </value>
+        bool ShowRecording
+        {
+            get;
+            set;
+        }
+    }
 }
